Manaburn is described as a hostile spell, but when a player finishes casting it the debuff always lands on that same player. Whoever they are aiming at is ignored, and the configured range has no influence. We want Manaburn to burn the player the caster is aiming at, provided that player is alive, within the configured range, and the caster is allowed to attack players on that server. In every other case, including a debuff resumed with its leftover duration after a logout, it should stay on the caster as it does today.

The header comment calls Manaburn a hostile spell, yet it also says that the status effects go to the caster when the caster is a player. The code does exactly that: `OnCastStop` narrows `byEntity` to `player` and passes that same `player` to `ApplyChangesTypeBuffSingleTarget`. The entity selection plays no part in that call, so aiming at an opponent only burns the person casting. The constructor also fills `Range` from `MANABURN_BASE_RANGE`, but nothing on the way to the call compares a distance with it.

What is missing is a step that decides who receives the effect. I want that decision to happen just before the inherited routine is called and to produce one `EntityPlayer`, because the routine already accepts a player in that position. The duration, the `dic` argument, the scroll flag and the final `false` then stay as they are. Giving Manaburn its own way of applying the effect would also work, but it would duplicate the inherited behaviour for no gain.

The harder question is what to do when the selection is unusable. I could let the spell fizzle, but some callers probably rely on Manaburn landing on the caster, for example as a penalty applied to a player with no target at all. Fizzling would silently break them. So the caster remains the answer for no selection, for a creature, for a dead player and for a player who is too far away. Only a valid selected player changes the result.

The resumed effect needs separate care. A value of `durationleftafterlogoutIn` above zero means that the remaining time of an existing debuff is being used, and that time belongs to the player passed as `byEntity`. If that player happened to have someone selected at that moment, the leftover must not move to the other person. I therefore skip the selection entirely in that case, using the same `> 0` comparison that already chooses the duration.

For the distance I compare squared values between the two entity positions, with the limit included. Suppose `Range` is 10, `Duration` is 30, the leftover is 0, and the caster, who may attack players, stands at (0, 64, 0). A living player selected at (6, 64, 8) has a squared distance of 100, which is not greater than 100. Today the caster gets the 30 debuff; with the new lines the selected player gets it. If the selected player stands at (6, 64, 9), the squared distance is 117, so the caster gets it both before and after.

A configured range of zero needs an explicit rule, because two players at exactly the same position would otherwise pass the comparison. I treat zero or less as reaching nobody, which also gives server owners a way to keep the spell on the caster. I still have to check what `MANABURN_BASE_RANGE` is set to by default, since a default of zero would leave the new targeting inactive until someone raises it.

Once the spell can hurt others, it should follow the rules that servers already have for that. The game offers the `attackplayers` privilege and the `AllowPvP` server setting, so I require both before choosing the selected player. `AllowPvP` is only available through the server API, so on the client only the privilege can be checked. If the cast is also processed on the client, which I still have to check, the client could briefly choose a different player from the server on a server without PvP. A caster entity without an attached player object counts as not allowed, which again leads back to the caster.

Manaburn is constructed without arguments and registered once in the spell dictionary, so one instance probably serves every cast. For that reason I keep the chosen target in a local variable and do not store it in a field, where it could leak into someone else's cast. The constructor signature stays the same, so the registration is unaffected. The header comment has to change too, because it would otherwise still claim that the effect always goes to the caster.

Tests should pin down the recipient in each case: a valid selected player inside the range, one exactly at the limit, one just beyond it, a dead player, a creature and no selection. Two more should switch off `AllowPvP` and withdraw the privilege, and both should expect the caster. The last one should pass 12.5 as the leftover duration together with a valid selected player, and expect the caster to receive the debuff for 12.5.

@@ -2,13 +2,15 @@
  * Builds a hostile spell whose mana cost, cast time, duration, damage, stats and range are read
  * from the spell configuration. Start, step and cancel do no work. The effect lands only when the
  * cast stops: if the caster is a player, the inherited single-target routine applies the status
- * effects to that player for a timed span.
+ * effects for a timed span. They go to the player the caster has selected when that player can be
+ * reached and attacked, otherwise to the caster.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Server;
 using Vintagestory.API.Util;
 
 namespace dravolor.src.system.spells.global.debuff
@@ -28,6 +30,8 @@
             Duration = DravoLor.configSpell.MANABURN_BASE_DURATION;
             Damage = DravoLor.configSpell.MANABURN_BASE_DAMAGE;
             Stats = DravoLor.configSpell.MANABURN_BASE_STATS;
+            // Greatest distance in blocks to a selected player. Zero or less keeps the debuff on
+            // the caster.
             Range = DravoLor.configSpell.MANABURN_BASE_RANGE;
             // Debuff with a timed duration type, so the last argument passed in OnCastStop is
             // false.
@@ -58,7 +62,8 @@
             // instance, so it is cleared first to keep entries from an earlier cast out of this
             // one. The duration is durationleftafterlogoutIn when it is above zero, otherwise
             // Duration: passing 0 with a Duration of 30 gives 30, passing 12.5 gives 12.5, and a
-            // negative value also falls back to Duration.
+            // negative value also falls back to Duration. A leftover duration resumes a debuff the
+            // caster already had, so in that case the selection is not looked at.
             if (byEntity is EntityPlayer player)
             {
                 //clear dic
@@ -67,9 +72,49 @@
                 //prepare duration
                 float d = durationleftafterlogoutIn > 0 ? durationleftafterlogoutIn : Duration;
 
+                //pick the affected player
+                EntityPlayer target = durationleftafterlogoutIn > 0 ? player : ResolveManaburnTarget(player, entitySel);
+
                 //apply changes
-                ApplyChangesTypeBuffSingleTarget(d, StatusEffects, dic, player, isspellscrollIn, false);
+                ApplyChangesTypeBuffSingleTarget(d, StatusEffects, dic, target, isspellscrollIn, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the player who receives the debuff. That is the selected player when they are
+        /// alive, no farther away than Range and open to attack by the caster. Any other
+        /// selection, or none at all, gives the caster.
+        /// </summary>
+        private EntityPlayer ResolveManaburnTarget(EntityPlayer caster, EntitySelection entitySel)
+        {
+            if (!(entitySel?.Entity is EntityPlayer selected) || !selected.Alive)
+            {
+                return caster;
+            }
+
+            //compare squared distances, the limit itself is still in range
+            double reach = Range;
+            if (reach <= 0 || caster.Pos.SquareDistanceTo(selected.Pos) > reach * reach)
+            {
+                return caster;
+            }
+
+            return MayAttackPlayers(caster) ? selected : caster;
+        }
+
+        /// <summary>
+        /// Tells whether the caster may harm other players: they need the attackplayers privilege
+        /// and the server has to allow PvP. The server setting is not available on the client, so
+        /// only the privilege counts there.
+        /// </summary>
+        private static bool MayAttackPlayers(EntityPlayer caster)
+        {
+            if (caster.Player?.HasPrivilege(Privilege.attackplayers) != true)
+            {
+                return false;
+            }
+
+            return !(caster.Api is ICoreServerAPI sapi) || sapi.Server.Config.AllowPvP;
         }
 
         /// <summary>
